The all-time stats table only shows raw totals. A player with many games always looks better than one with few, and nothing says how well anyone plays for the time put in. We want the table to also offer goals per game, shots per game, the percentage of shots that are on the ball, and the average game length in seconds, for each of the four columns. A column with nothing to average should show a dash. Tables that have no room for these rows must keep working, and the existing figures must stay as they are.

The table today is a straight copy of stored numbers. Each line in the loop takes one figure from allTimeStats for column i and puts it in the matching TextMesh, so goals, total shots and shots on ball all appear as bare counts. The only real formatting near the places I care about is the hours, minutes and seconds text and the longest game with its two decimals. Nothing relates one figure to another, so a reader who wants a rate has to do the division by hand.

That matters because totals mostly measure how much someone has played. If one column has 7 goals from 4 games and another has 20 goals from 40 games, the present table puts 7 next to 20 and the second looks stronger. With a per-game row the same columns read 1.75 and 0.50, which tells the opposite and more useful story. The data needed is already in the singleton, so this is purely a display gap.

I pick four figures that follow naturally from what is here: goals per game, shots per game, shot accuracy and average game length. Accuracy is shotsOnBall over TotalShots, which assumes that shots on ball are a subset of total shots. The names suggest that, and it is probably so, but it should be checked against how the counters are raised, because otherwise the row could exceed 100 percent. I leave the rarer events such as jams or grand slams alone, since dividing every row by games would double the table without adding much insight.

One alternative is to switch the existing rows between totals and averages. That would fit the layout without new text objects, but it needs a mode, something to flip it, and a rework of every assignment in the loop, with some risk of changing how the totals print. Separate rows leave each existing assignment as it is and let both views be read together. Another option is to compute the ratios inside allTimeStats, but they are only presentation, and the display class already does its own formatting of time.

All four figures are the same operation with different inputs: divide an amount by a count, format it, add a unit. So I put that in one private method, WriteRatio, which takes the row, the column, the two numbers, a format string and a unit. The parameters are floats, so 7 over 4 gives 1.75 and not the 1 that integer division would produce. The percentage needs no special path, because the call passes a hundred times the shots on ball. With 45 shots on ball out of 60, the present lines show only 60 and 45, and the new ones also write 75.0%.

Zero counts need deliberate handling. A column with no games has a divisor of 0, and float division would not throw; it would give NaN for 0 over 0 and put that on screen. WriteRatio therefore writes a dash whenever the count is not above zero. Showing 0.00 instead would suggest someone played and scored nothing, which is a different claim. Accuracy has its own divisor, so a column with games but no shots gets a dash there while its shots per game reads 0.00.

The new rows have to be optional. The header comment currently says every TextMesh array needs at least four entries, and a scene saved before this change has nothing assigned to the new fields. Records.cs also attaches this component at run time and hands it to FillTexts, and whether that fills newly declared arrays still has to be checked. So WriteRatio returns quietly when the array is null, too short for the column, or has an empty slot. I keep that tolerance to the new rows only, because a missing total is still a wiring mistake that should surface. The header has to be reworded, since its blanket statement stops being true.

For average length I divide timeSpentInGame by gamesPlayed and print it with two decimals and the same " s" ending as the longest game, so the two can be compared at a glance. With 3725.8 seconds over 20 games the row reads 186.29 s. Reusing the hours, minutes and seconds layout would lose the fraction and make the comparison awkward. Whether unfinished games count towards either number depends on how the stats are recorded, so I treat the average as only as good as those two totals.

Callers are not affected. The initials screen finds this component through GetComponentInChildren and calls DisplayStats without arguments, and that signature stays. Each new row is written next to the totals it comes from, inside the existing loop, so it refreshes with them. TotalShots is called a few more times per column; it is probably a plain sum, which makes that harmless for a four-column table. The comment on it contrasts it with the other stats, and I narrow that to the other totals, because the derived rows have no stored array either.

A test should pin the ratios and the gaps. With 7 goals in 4 games the goals row should read 1.75, and with 45 of 60 shots on the ball the accuracy row should read 75.0%. A column with zero games should show a dash in the three rows that divide by games. With the new arrays left null, empty or partly filled, DisplayStats should finish without an exception and still write every total, including the longest game at the end of the loop.

@@ -1,8 +1,10 @@
 /*
  * Fills the all-time stats table from the allTimeStats singleton. It shows the stats panel, hides
  * the single-initials table, labels the column with the localized word for ALL, and writes each
- * stat for indices 0 to 3. Every TextMesh array needs at least four entries, and each must line up
- * with the matching allTimeStats array.
+ * stat for indices 0 to 3. The TextMesh arrays for the totals need at least four entries each, and
+ * each must line up with the matching allTimeStats array.
+ * The per-game, accuracy and average rows are worked out here from those totals. They are optional:
+ * an entry that is not assigned is skipped, so a table without these rows still shows the totals.
  */
 using UnityEngine;
 
@@ -33,8 +35,35 @@
 	public TextMesh[] tackles;
 	public TextMesh[] longestGame;
 
+	// Optional rows, worked out from the totals. Leave them empty if the table has no room for them.
+	public TextMesh[] goalsPerGame;
+	public TextMesh[] shotsPerGame;
+	public TextMesh[] shotAccuracy;
+	public TextMesh[] averageGame;
+
+	// Shown when there is nothing to divide by, such as a column with no games played.
+	private const string noRatioText = "-";
+
 	public recordsAllDisplay() {
 		
+	}
+
+	// Writes amount / count into one entry of an optional row, followed by the unit. For example,
+	// 7 goals in 4 games with the format "F2" and no unit is shown as 1.75.
+	private void WriteRatio(TextMesh[] row, int column, float amount, float count, string format, string unit) {
+		
+		// The table may have been laid out without this row, or with only some of its columns.
+		if(row == null || column >= row.Length || row[column] == null) {
+			return;
+		}
+		
+		// Dividing by zero would put NaN on the screen, and 0 would look like a real result.
+		if(count <= 0f) {
+			row[column].text = noRatioText;
+			return;
+		}
+		
+		row[column].text = (amount / count).ToString(format) + unit;
 	}
 
 	public virtual void DisplayStats() {
@@ -60,14 +89,21 @@
 			timeInGame[i].text = hours.ToString("00") + "h" + minutes.ToString("00") + "m" + seconds.ToString("00") + "s";
 			
 			totalGoals[i].text = allTimeStats.Instance().goals[i].ToString();
+			WriteRatio(goalsPerGame, i, allTimeStats.Instance().goals[i],
+				allTimeStats.Instance().gamesPlayed[i], "F2", "");
 			slamDunks[i].text = allTimeStats.Instance().slamDunks[i].ToString();
 			jams[i].text = allTimeStats.Instance().jams[i].ToString();
 			homeRuns[i].text = allTimeStats.Instance().homeruns[i].ToString();
 			grandSlams[i].text = allTimeStats.Instance().grandSlams[i].ToString();
 			downtowns[i].text = allTimeStats.Instance().downtowns[i].ToString();
-			// Total shots comes from a method rather than a stored array, unlike the other stats.
+			// Total shots comes from a method rather than a stored array, unlike the other totals.
 			totalShots[i].text = allTimeStats.Instance().TotalShots(i).ToString();
+			WriteRatio(shotsPerGame, i, allTimeStats.Instance().TotalShots(i),
+				allTimeStats.Instance().gamesPlayed[i], "F2", "");
 			shotsOnBall[i].text = allTimeStats.Instance().shotsOnBall[i].ToString();
+			// Accuracy is a percentage of all shots, for example 45 on the ball out of 60 is 75.0%.
+			WriteRatio(shotAccuracy, i, 100f * allTimeStats.Instance().shotsOnBall[i],
+				allTimeStats.Instance().TotalShots(i), "F1", "%");
 			lvl1Shots[i].text = allTimeStats.Instance().levelOnes[i].ToString();
 			lvl2Shots[i].text = allTimeStats.Instance().levelTwos[i].ToString();
 			lvl3Shots[i].text = allTimeStats.Instance().levelThrees[i].ToString();
@@ -79,6 +115,10 @@
 			
 			// The longest game shows two decimals, for example 93.50 s.
 			longestGame[i].text = allTimeStats.Instance().longestGame[i].ToString("F2") + " s";
+			
+			// The average uses the same format, so it can be compared with the longest game.
+			WriteRatio(averageGame, i, allTimeStats.Instance().timeSpentInGame[i],
+				allTimeStats.Instance().gamesPlayed[i], "F2", " s");
 
 
 
